Every newly created increment node has its terminal types cleared, even though its terminal table declares both x and x+1 as Double. Code that already knows it wants a Double increment has no way to say so at creation, and has to get the types back onto the terminals afterwards.

Let the creator choose to keep the declared Double types. It should also be possible to ask a node which way it was created, and copies should give the same answer as the node they came from. Existing creation calls must behave exactly as they do now.

The terminal table of IncrementPrimitive declares both the input x and the output x+1 as Double. The private constructor passes that table to the base constructor and then calls ClearTerminalTypes unconditionally. Judging by its name, and by the fact that it runs only after the base constructor has consumed _terminalData, that call wipes the Double types the base constructor has just applied. So the table states a type that no freshly created node ever keeps.

Clearing is a sensible default. The node belongs to an overload group, so its types are probably meant to be settled later from whatever is wired to it. The gap is on the other side: a caller that builds an increment for a value it already knows to be Double goes through the same Create method and gets the same cleared terminals. The information is present in this class, and construction discards it without asking.

The cause is therefore a missing choice in the constructor, and the choice belongs there. I give the private constructor a bool parameter named keepDeclaredTypes and make the ClearTerminalTypes call conditional on it being false. The order stays as it is: the base constructor still runs first with _terminalData, and only then does the body decide whether to clear. Nothing has to be reapplied, because keeping the types simply means not clearing them.

An alternative is to leave construction alone and offer a method that writes Double back onto the two terminals. That would state the type in a second place, next to the table that already declares it, and the two could drift apart. It would also leave a period in which the node exists with cleared types although its creator knew better. Skipping the clear avoids both problems and keeps the table as the only source of the types.

For the public side I add a second Create overload that takes the flag, rather than an optional parameter on the existing method. An optional parameter would change the signature of Create, and assemblies compiled against the single-argument form would stop binding to it. With an overload, Create(diagram) keeps its signature and passes false to the constructor, so it still ends in ClearTerminalTypes.

The choice also has to be readable after construction. Visitors receive the node itself through VisitIncrementPrimitive, so a pass that replaces or rebuilds an increment node can only respect the creator's decision if the node carries it. I add a get-only property, KeepsDeclaredTypes, set in the constructors. Looking at the current terminal types would not answer the same question, since a cleared node may well end up with Double terminals once its types have been settled. The property is documented as recording how the node was created, not as describing what the terminals hold at this moment.

Copies need attention because they take another route. CopyNodeInto calls the copy constructor, whose body is empty today, so a copy never calls ClearTerminalTypes. That part is already right for both kinds of node: whatever types the base copy constructor brings over are left alone. The new property, however, would silently default to false in a copy, and a copy of a node created with its declared types would then claim the opposite of its source. The copy constructor therefore takes the value from nodeToCopy.

Two calls show the difference. Today Create(diagram) builds the node from the table with Double on both terminals and then clears them; afterwards it does the same, and KeepsDeclaredTypes is false. Create(diagram, true) does not compile today. Afterwards it builds the node from the same table, skips the clear, leaves x and x+1 as Double, and reports KeepsDeclaredTypes as true. Copying that second node through CopyNodeInto yields a node that also reports true, and Create(diagram, false) is equivalent to the single-argument call.

Keeping the types at creation does not lock them. If a later pass sets or clears terminal types on every node in a diagram, it can still do so here, and this class does not try to prevent it. Whether the code that settles overloads should leave such nodes alone still has to be checked there; the property gives it something to test. I do not want the flag to promise more than this class can enforce, so the documentation speaks only about creation.

Some comments stop being accurate and have to change as well. The header says that a new node calls ClearTerminalTypes right after base construction, which becomes conditional. The constructor comment about ordering remains true but should also say when the call is skipped. The comment above _terminalData explains the entry order and the sides, and it is the natural place to say when the declared data types survive on a new node, because someone reading the table alone would assume they always do.

Tests should pin down four things. Create(diagram) still yields cleared terminals and a false KeepsDeclaredTypes. Create(diagram, true) yields Double on both InputTerminal and OutputTerminal and a true KeepsDeclaredTypes. Create(diagram, false) matches the single-argument call. Finally, a copy of each kind of node reports the same KeepsDeclaredTypes value as its source, and the copy of the Double node still has Double terminals, which also checks my assumption that the base copy constructor carries the types over.

@@ -1,8 +1,9 @@
 /*
  * Defines a diagram node with one input x and one output x+1, both declared Double in its terminal
  * table. The node belongs to an overload group named by a constant and is identified further by
- * its full type name. A new node calls ClearTerminalTypes right after base construction, while a
- * copy made through CopyNodeInto skips that call.
+ * its full type name. A new node calls ClearTerminalTypes right after base construction unless its
+ * creator asks to keep the declared types, while a copy made through CopyNodeInto always skips that
+ * call. KeepsDeclaredTypes records the choice, and a copy takes it from the node it was made from.
  */
 using System;
 using NationalInstruments.CommonModel;
@@ -20,20 +21,49 @@
         /// </summary>
         public const string IncrementOverloadGroup = "NI:Increment";
 
-        private IncrementPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        private IncrementPrimitive(Diagram diagram, bool keepDeclaredTypes) : base(diagram, _terminalData)
         {
+            KeepsDeclaredTypes = keepDeclaredTypes;
+
             // Called after the base constructor has run with _terminalData, because C# runs the
-            // base constructor before this body.
-            ClearTerminalTypes();
+            // base constructor before this body. Skipped when the creator wants the types that
+            // _terminalData declares.
+            if (!keepDeclaredTypes)
+            {
+                ClearTerminalTypes();
+            }
         }
 
         private IncrementPrimitive(Diagram newParentDiagram, IncrementPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            // A copy never calls ClearTerminalTypes, so only the record of the creator's choice
+            // has to be carried over here.
+            KeepsDeclaredTypes = nodeToCopy.KeepsDeclaredTypes;
+        }
 
-        /// <summary>Creates a new instance of the <see cref="IncrementPrimitive"/> object.</summary>
+        /// <summary>
+        /// Creates a new instance of the <see cref="IncrementPrimitive"/> object with its terminal
+        /// types cleared.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node on.</param>
         public static IncrementPrimitive Create(Diagram diagram)
         {
-            return new IncrementPrimitive(diagram);
+            return new IncrementPrimitive(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IncrementPrimitive"/> object and chooses whether
+        /// its terminals keep their declared types.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node on.</param>
+        /// <param name="keepDeclaredTypes">
+        /// True to keep Double on the input and the output; false to clear the terminal types, as
+        /// <see cref="Create(Diagram)"/> does.
+        /// </param>
+        /// <returns>The new node.</returns>
+        public static IncrementPrimitive Create(Diagram diagram, bool keepDeclaredTypes)
+        {
+            return new IncrementPrimitive(diagram, keepDeclaredTypes);
         }
 
         ///<inheritdoc/>
@@ -48,6 +78,16 @@
             // Throws InvalidCastException if newParentNode is not a Diagram.
             return new IncrementPrimitive((Diagram)newParentNode, this, copyInfo);
         }
+
+        /// <summary>
+        /// Gets whether this node, or the node it was copied from, was created with its declared
+        /// terminal types kept.
+        /// </summary>
+        /// <remarks>
+        /// This records the choice made at creation. It does not follow later changes to the types
+        /// of the terminals.
+        /// </remarks>
+        public bool KeepsDeclaredTypes { get; }
 
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
@@ -79,7 +119,8 @@
 
         /// <summary>
         /// Output x+1 is entry 0 and input x is entry 1; SideIndex puts them on the left and right
-        /// sides, each at position 0.
+        /// sides, each at position 0. The declared data types stay on a new node only if it is
+        /// created with keepDeclaredTypes set to true; otherwise the constructor clears them.
         /// </summary>
         static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
         {
